The courtyard order help popup can open with friends already chosen from an earlier showing. The chosen IDs are emptied only when the popup closes through its own close path, and the list holding them is created only at start, which may come after the first showing. A popup shown again without that close therefore carries old picks into a help request for another order. Every showing should begin with an empty, usable selection before any row is drawn, and picks made during that showing must survive until it is confirmed or closed.

The chosen friend IDs do not live in the popup. They sit in selected_playerID on the ClientCourtyard singleton, so they outlive any one showing of the window. The popup changes that list at two points in its life: InitWndOnStart assigns a new List<uint>, and CloseWnd clears it. OnShowWnd, the one method that marks the beginning of a showing, takes the friend list from ExData and clears m_playerList, but does nothing there about the selection.

That leaves the empty start depending on how the previous showing ended. The comment in CloseWnd says as much: clearing there is what makes the next opening start with no friends selected, because InitWndOnStart does not run again for a window that is only reshown. It holds as long as every showing ends in CloseWnd. If the window is hidden by some other route, or shown again with new data while it is still up, nothing empties the list. Whether the window manager does either of these still has to be checked, but the popup should not have to rely on it.

A small example shows the effect. Suppose the player ticks friends 101 and 102 for one order, and the window is then shown again for another order without passing through CloseWnd. Under the present lines the list still holds 101 and 102 when OnShowWnd finishes. If the player now ticks 205, the list holds 101, 102 and 205, and the copy made on confirming takes all three, so two friends are asked for help with an order they were never picked for. With the selection reset on showing, the list is empty before the rows are drawn, and the copy contains only 205.

The second weakness is the place where the list is created. InitWndOnStart is presumably driven by Unity's Start, which runs later than Awake and can easily come after a show call made in the same frame the window is instantiated. In that order selected_playerID is still null throughout the first OnShowWnd, if nothing else has set it. The cells probably consult that list to draw their tick marks, so they would meet a null on the very first showing.

The same late start does harm in the other direction too. Say a list does exist and friend 7 gets into it between the showing and the start. The assignment in InitWndOnStart then swaps in a fresh list and 7 is gone, although the row may still look ticked. The window for that is narrow, but it disappears entirely once start leaves the selection alone. Under the new lines 7 stays in the list until the popup is confirmed or closed.

I therefore tie the selection to the showing. A private ResetSelection creates the list if there is none and clears it otherwise, and OnShowWnd calls it right after clearing m_playerList. InitWndOnStart no longer assigns anything to selected_playerID. Whichever of start and show comes first, the list exists and is empty when the rows are filled.

The position inside OnShowWnd matters. The method ends with ResetPanelAndClildPos, which probably makes the helper bind its cells again. Resetting after that call would empty the list while the rows still showed ticks from the old picks, so the screen and the data would disagree. Resetting ahead of the cell preparation means anything that looks at the list while drawing sees the new showing's state.

The obvious smaller alternative is to move the assignment from start to awake. That would cure the null on the first showing, but it would do nothing for a window that is reused, since awake is no more repeated than start is. I would still need a clear on showing, and the rule would again be split over two lifecycle steps. One method that leaves the list present and empty, used wherever a selection begins or ends, is easier to keep right.

Another option is for ResetSelection always to assign a new list. I prefer to clear the existing one in place, because other code may be holding a reference to it, and CloseWnd already clears rather than replaces. The cost is that the copy taken before the request remains necessary: CloseWnd still empties the very same list object, so passing it directly would risk emptying the request's data as well. I keep the copy and reword its comment to say why it is needed.

CloseWnd keeps emptying the selection even though the next showing does so too. The list is reachable from anywhere through ClientCourtyard, and leaving finished picks in it between showings would change what other code finds there. What does change is the reasoning recorded in its comment, which rests on InitWndOnStart and is no longer the whole story. Going through ResetSelection also makes closing safe in the odd case where no list has been created yet.

Two consequences are worth accepting openly. A second OnShowWnd during what the player sees as one visit now drops the ticks made so far; that follows from treating each showing as a new selection, and the window data may name different friends by then. Also, a window that has started but has never been shown no longer creates the list. Code that reads selected_playerID that early would have to cope with null, just as it must before the window starts today, and I think it is unlikely that any does.

A test should pin the state of the list rather than the calls. With selected_playerID null, showing the popup must leave an empty list, not null. With 101 and 102 in the list, showing it must leave zero entries. Showing, adding 7 and then running InitWndOnStart must leave 7 in place. Finally, adding 205 and closing must leave the list empty while a copy taken beforehand still contains 205. The first three fail under the present lines, and the last guards behaviour that has to stay.

@@ -2,8 +2,10 @@
  * Shows a popup that lists home friends for help with a single courtyard order, drawing the rows
  * through a wrap-content helper that recycles a fixed set of cells. OnShowWnd takes the friend
  * list from the window data, prepares the cells once and sets the scroll range to the list length.
- * The chosen friend IDs live in ClientCourtyard's selected_playerID, which InitWndOnStart creates,
- * OnClickBtnOk sends with order_singleID_help and the player's RoleID, and CloseWnd empties.
+ * The chosen friend IDs live in ClientCourtyard's selected_playerID and belong to one showing of
+ * the popup: OnShowWnd empties them before any row is drawn, creating the list if there is none,
+ * OnClickBtnOk sends them with order_singleID_help and the player's RoleID, and CloseWnd empties
+ * them again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         {
             base.InitWndOnStart();
             bg.SetMainTexture("CommonTex", "panel_bg_new_big", true, false, false);
-            CSingleton<ClientCourtyard>.Singleton.selected_playerID=new List<uint>();
+            // The selection is left alone here. Start may run after the first OnShowWnd, and a new
+            // list at that point would drop friends already picked in this showing.
         }
 
         public override void OnShowWnd(UIWndData wndData)
@@ -56,6 +59,10 @@
             playerList = wndData.ExData as List<HomeFriendsInfo>;
             CSingleton<ClientCourtyard>.Singleton.m_playerList.Clear();
 
+            // Every showing starts with no friends selected, however the previous one ended. This
+            // has to come before the cells are filled, so that no row is drawn from old picks.
+            ResetSelection();
+
             
                 //初始化item
             InitItemPrefab();
@@ -64,6 +71,21 @@
             //刷新item
             m_WrapContentHelp.SetItemRange(playerList.Count);
             m_WrapContentHelp.ResetPanelAndClildPos();
+        }
+
+        private void ResetSelection()
+        {
+            // Leaves selected_playerID present and empty. An existing list is cleared in place
+            // rather than replaced, because other code may hold a reference to it.
+            ClientCourtyard courtyard = CSingleton<ClientCourtyard>.Singleton;
+            if (courtyard.selected_playerID == null)
+            {
+                courtyard.selected_playerID = new List<uint>();
+            }
+            else
+            {
+                courtyard.selected_playerID.Clear();
+            }
         }
 
         private List<UI_Cell_Order_Player> m_PlayerOrderList = new List<UI_Cell_Order_Player>();
@@ -96,9 +118,9 @@
                return;
             }
             
-            // The IDs are copied because CloseWnd, called right after the request, clears
-            // selected_playerID, and that would also empty the list handed to the request if it
-            // were passed directly.
+            // The IDs are copied because ResetSelection clears selected_playerID in place. CloseWnd
+            // calls it right after the request, and the next OnShowWnd calls it again, so a list
+            // passed directly would be emptied while the request may still need it.
             List<uint> good = new List<uint>();
             foreach (var i in CSingleton<ClientCourtyard>.Singleton.selected_playerID)
             {
@@ -110,9 +132,10 @@
         }
         protected override void CloseWnd()
         {
-            // Clearing here means the next opening starts with no friends selected, since
-            // InitWndOnStart does not run again for a window that is only reshown.
-            CSingleton<ClientCourtyard>.Singleton.selected_playerID.Clear();
+            // OnShowWnd already gives the next showing an empty selection. The IDs are dropped here
+            // as well because they are shared through ClientCourtyard, where nothing should find
+            // the picks of a popup that is closed.
+            ResetSelection();
             base.CloseWnd();
         }
     }
